Several negative checks in the error-condition tests can pass for the wrong reason. The event-log intercept test moves the except to the node list and changes its entry type at the same moment. The field-mismatch test lumps eight broken conditions into one assertion. Some folder-path and text-log rejections have no matching acceptance beside them. In each case a "normal" or "not intercepted" result could come from a list that is never read, not from the rule the test names. Each rejection should differ from a known match in exactly one thing, and each list should be checked on its own.

These tests pin down how error conditions and excepts are matched against event-log and text-log entries. Many of the assertions are negative: a condition that should not match gives `_100_Normality`, and an except that should not apply gives false. A negative assertion only proves something if a positive twin exists that differs from it in the one thing under test. Several cases here lack that twin, or change two things at once.

The clearest case is `InterceptEventLog`. First it puts `loExcept` in the owner list and expects true. Then it sets `EntryType` to `Warning`, moves the except into the node list, and expects false. Two things changed. Suppose `InterceptEventLog` never read its node list at all. The false assertion would still pass, whatever the entry type does. Nothing in the test shows that the node list intercepts. I will first assert that the unchanged except intercepts from the node list as well. Then I will check the Warning except in both lists and expect false each time. Only then does the false result depend on the entry type alone.

`EventLog_NormalityWhenEachFieldMismatches` builds eight copies of `doMatchingEventLog()`, breaks one field in each, and passes the whole array as both node and owner list in one call. This does detect a copy that still matches, because any match turns the result into `_300_Error`. But the failure gives no hint which of the eight fields was ignored, or by which list. I want each broken field reported as its own case. xUnit's `Theory` with `InlineData` already does this, and `Xunit` is imported. So the test takes an `int inField`. A switch breaks exactly one field of a fresh `doMatchingEventLog()`, and the test asserts `_100_Normality` once with the condition in the node list alone and once in the owner list alone.

I also considered keeping the array and looping over it, with one assertion per element. `Assert.Equal` on an enum carries no message, though, so a failing loop still would not say which index failed. The theory names the failing case in the runner's output. The switch needs a default branch. If it quietly left the condition unbroken for an out-of-range value, a typo in the `InlineData` would show up as a confusing failure. I throw `ArgumentOutOfRangeException` there instead. `System` is already imported.

The eight field changes stay exactly as they are: `LogNameIgnoreCase` false, `EntryType` Warning, `SourcePattern` "^Other$", `MessageID` 999, `MessagePattern` "FAILURE", `IsEnable` false, and the service start an hour after `s_Now` and the end an hour before it. The comment saying that message patterns are case-sensitive moves along with its case. The old comment said the same array goes into both lists. That is no longer true, so I replace it with one that describes the per-field, per-list check. Nothing about what counts as a mismatch changes. Only how the cases are checked and reported changes.

Here is an example. Say the owner-list path ignored `MessageID`. Today the combined call sees copy 3, with `MessageID` 999, match through the owner list and return `_300_Error`. The test fails as one opaque assertion. After the change only case 3 fails, on its owner-list assertion, and the other fifteen assertions pass. The cause is then plain.

The folder-path rule tests have gaps of the same kind. The summary of `TextLog_Rule17_...` says that under v010700 "$" accepts the folder with or without a trailing "/" on either side. The cases cover no slash on either side, a slash only on the folder, and a slash only on the pattern. They never cover a slash on both. The only subfolder rejection uses a pattern without a trailing slash. I add "^/var/log/$" against "/var/log/", expecting `_300_Error`. I also add "^/var/log/$" against "/var/log/old", expecting `_100_Normality`. That way each shape of pattern has both an acceptance and a subfolder rejection.

Under v010600 the summary says the pattern runs on the folder as given. The only case whose pattern ends in "/" is "^/var/log/" against "/var/log", and it expects normality. So nothing shows that a pattern ending in "/" can match at all under that rule. A version that simply rejected such patterns would pass. A plain regex "^/var/log/" does match "/var/log/", so I put that case in, expecting `_300_Error`, just before the rejection it pairs with.

In `TextLog_EmptyPatternsMatch_FileDescriptionTextPatternsDecide`, the full match is shown only with the condition in the owner list. The last assertion then places the condition in both lists and expects normality because the description changed. The node-list path never has a known match for these fields. If it dropped the condition for some other reason, that last assertion would still pass. I add one assertion, right after the first owner-list positive, that the same `loSample` gives `_300_Error` from the node list with an empty owner list. The later rejections then each differ from a proven match in one field. The `LogText` set to "ERROR" in the later step still contains "ERROR", so only the file name breaks that step's match. That stays as it is.

In `InterceptTextLog_NodeIDLimitsExcept_EmptyNodeIDAppliesToAll`, the except with no node ID is used only from the owner list and only with matching text. "Applies to all" could therefore be "always intercepts" and the test would not notice. I add two things. The same `loAllExcepts` in the node list intercepts for node "n2". The same except in the owner list does not intercept when `LogText` is "OK", which does not contain "ERR". I leave alone the question of how a node-ID except behaves in the owner list. The file does not state that rule, and I do not want to guess it.

For some cases I considered the opposite sides of the rule under test. Examples are a trailing slash on a pattern under v010500 with a subfolder, or the exact edge of the service window. I did not add them because the file's own summaries do not settle what they should give. Every case I add follows from a summary or comment already in the file, or from plain regex semantics for v010600. The timeout test and the `IsFolderPathPattern` cases already pair each rejection with an acceptance, so they stay untouched.

No production code changes and no names other files could use change. `doTextLog`, `doEventLog` and `doMatchingEventLog` keep their signatures, and the test method names stay. The one signature change is the theory parameter on a test method, and only the runner calls it. Every existing assertion survives with the same expected value. The field-mismatch assertion is the only one reshaped, and it is now stricter, because each field and each list is held to normality separately. What the tests now pin down is that every rejection sits beside a match that differs from it in one thing.

@@ -43,25 +43,54 @@
             Assert.Equal(MonitorStatusTypeCode._300_Error, ErrorCondition_EventLog.CheckEventLogMonitorStatus(s_None, new TBLErrorCondition[] { new TBLErrorCondition_EventLog() }, s_Now, doEventLog()));
         }
 
-        [Fact]
-        public void EventLog_NormalityWhenEachFieldMismatches()
-        {
-            // Each copy breaks the match in one field only. The same array is passed as both node
-            // and owner list, and every copy must fail.
-            TBLErrorCondition_EventLog[] loConds = new TBLErrorCondition_EventLog[8];
-            for (int i = 0; i < loConds.Length; i++)
-                loConds[i] = doMatchingEventLog();
-            loConds[0].LogNameIgnoreCase = false;
-            loConds[1].EntryType = EventLogTypeCode.Warning;
-            loConds[2].SourcePattern = "^Other$";
-            loConds[3].MessageID = 999;
-            // Message patterns are case-sensitive unless told otherwise.
-            loConds[4].MessagePattern = "FAILURE";
-            loConds[5].IsEnable = false;
-            loConds[6].ServiceStartTime = new UTCDateTime(s_Now.DateTime.AddHours(1));
-            loConds[7].ServiceEndTime = new UTCDateTime(s_Now.DateTime.AddHours(-1));
-
-            Assert.Equal(MonitorStatusTypeCode._100_Normality, ErrorCondition_EventLog.CheckEventLogMonitorStatus(loConds, loConds, s_Now, doEventLog()));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EventLog_NormalityWhenEachFieldMismatches(int inField)
+        {
+            // Each case breaks the match in one field only, and each list is checked on its own,
+            // so a field that either list ignores shows up as the one case that fails.
+            TBLErrorCondition_EventLog loCond = doMatchingEventLog();
+            switch (inField)
+            {
+                case 0:
+                    loCond.LogNameIgnoreCase = false;
+                    break;
+                case 1:
+                    loCond.EntryType = EventLogTypeCode.Warning;
+                    break;
+                case 2:
+                    loCond.SourcePattern = "^Other$";
+                    break;
+                case 3:
+                    loCond.MessageID = 999;
+                    break;
+                case 4:
+                    // Message patterns are case-sensitive unless told otherwise.
+                    loCond.MessagePattern = "FAILURE";
+                    break;
+                case 5:
+                    loCond.IsEnable = false;
+                    break;
+                case 6:
+                    loCond.ServiceStartTime = new UTCDateTime(s_Now.DateTime.AddHours(1));
+                    break;
+                case 7:
+                    loCond.ServiceEndTime = new UTCDateTime(s_Now.DateTime.AddHours(-1));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("inField");
+            }
+            TBLErrorCondition[] loConds = new TBLErrorCondition[] { loCond };
+
+            Assert.Equal(MonitorStatusTypeCode._100_Normality, ErrorCondition_EventLog.CheckEventLogMonitorStatus(loConds, s_None, s_Now, doEventLog()));
+            Assert.Equal(MonitorStatusTypeCode._100_Normality, ErrorCondition_EventLog.CheckEventLogMonitorStatus(s_None, loConds, s_Now, doEventLog()));
         }
 
         [Fact]
@@ -72,9 +101,13 @@
             TBLErrorExcept[] loNone = new TBLErrorExcept[0];
 
             Assert.True(ErrorCondition_EventLog.InterceptEventLog(loNone, new TBLErrorExcept[] { loExcept }, s_Now, doEventLog()));
-            // An except for Warning entries no longer intercepts this Error entry.
+            // The same except intercepts from the node list as well, so the false results below
+            // come from the entry type alone.
+            Assert.True(ErrorCondition_EventLog.InterceptEventLog(new TBLErrorExcept[] { loExcept }, loNone, s_Now, doEventLog()));
+            // An except for Warning entries no longer intercepts this Error entry, from either list.
             loExcept.EntryType = EventLogTypeCode.Warning;
             Assert.False(ErrorCondition_EventLog.InterceptEventLog(new TBLErrorExcept[] { loExcept }, loNone, s_Now, doEventLog()));
+            Assert.False(ErrorCondition_EventLog.InterceptEventLog(loNone, new TBLErrorExcept[] { loExcept }, s_Now, doEventLog()));
         }
 
         /// <summary>
@@ -87,7 +120,9 @@
             Assert.Equal(MonitorStatusTypeCode._300_Error, doTextLog(FolderPathMatchVersionCode.v010700, "^/var/log$", "/var/log/"));
             Assert.Equal(MonitorStatusTypeCode._300_Error, doTextLog(FolderPathMatchVersionCode.v010700, "^/var/log$", "/var/log"));
             Assert.Equal(MonitorStatusTypeCode._300_Error, doTextLog(FolderPathMatchVersionCode.v010700, "^/var/log/$", "/var/log"));
+            Assert.Equal(MonitorStatusTypeCode._300_Error, doTextLog(FolderPathMatchVersionCode.v010700, "^/var/log/$", "/var/log/"));
             Assert.Equal(MonitorStatusTypeCode._100_Normality, doTextLog(FolderPathMatchVersionCode.v010700, "^/var/log$", "/var/log/old"));
+            Assert.Equal(MonitorStatusTypeCode._100_Normality, doTextLog(FolderPathMatchVersionCode.v010700, "^/var/log/$", "/var/log/old"));
         }
 
         /// <summary>
@@ -111,6 +146,9 @@
         {
             Assert.Equal(MonitorStatusTypeCode._300_Error, doTextLog(FolderPathMatchVersionCode.v010600, "^/var/log$", "/var/log"));
             Assert.Equal(MonitorStatusTypeCode._100_Normality, doTextLog(FolderPathMatchVersionCode.v010600, "^/var/log$", "/var/log/"));
+            // A pattern ending in "/" does match a folder that carries the "/", so the failure
+            // below comes from the folder alone.
+            Assert.Equal(MonitorStatusTypeCode._300_Error, doTextLog(FolderPathMatchVersionCode.v010600, "^/var/log/", "/var/log/"));
             Assert.Equal(MonitorStatusTypeCode._100_Normality, doTextLog(FolderPathMatchVersionCode.v010600, "^/var/log/", "/var/log"));
         }
 
@@ -127,6 +165,9 @@
             TBLErrorCondition[] loConds = new TBLErrorCondition[] { new TBLErrorCondition_TextLog { FileNamePattern = @"\.LOG$", FileNameIgnoreCase = true, FileDescriptionPattern = "^App", TextPattern = "ERROR" } };
             MNTTextLog loSample = new MNTTextLog { TextFileFolderPath = "/var/log/", TextFileName = "app.log", TextFileDescription = "App log", LogText = "an ERROR here" };
             Assert.Equal(MonitorStatusTypeCode._300_Error, ErrorCondition_TextLog.CheckTextLogMonitorStatus(FolderPathMatchVersionCode.v010700, s_None, loConds, s_Now, loSample));
+            // The same condition matches from the node list too, so each normal result below
+            // comes from its one changed field.
+            Assert.Equal(MonitorStatusTypeCode._300_Error, ErrorCondition_TextLog.CheckTextLogMonitorStatus(FolderPathMatchVersionCode.v010700, loConds, s_None, s_Now, loSample));
 
             loSample.LogText = "an error here";
             Assert.Equal(MonitorStatusTypeCode._100_Normality, ErrorCondition_TextLog.CheckTextLogMonitorStatus(FolderPathMatchVersionCode.v010700, s_None, loConds, s_Now, loSample));
@@ -151,6 +192,10 @@
             Assert.True(ErrorCondition_TextLog.InterceptTextLog(FolderPathMatchVersionCode.v010700, loNodeExcepts, loNone, s_Now, new MNTTextLog { NodeID = "n1", LogText = "ERR" }));
             Assert.False(ErrorCondition_TextLog.InterceptTextLog(FolderPathMatchVersionCode.v010700, loNodeExcepts, loNone, s_Now, new MNTTextLog { NodeID = "n2", LogText = "ERR" }));
             Assert.True(ErrorCondition_TextLog.InterceptTextLog(FolderPathMatchVersionCode.v010700, loNone, loAllExcepts, s_Now, new MNTTextLog { NodeID = "n2", LogText = "ERR" }));
+            // With no node ID the except acts from the node list too, and still only when the text
+            // matches.
+            Assert.True(ErrorCondition_TextLog.InterceptTextLog(FolderPathMatchVersionCode.v010700, loAllExcepts, loNone, s_Now, new MNTTextLog { NodeID = "n2", LogText = "ERR" }));
+            Assert.False(ErrorCondition_TextLog.InterceptTextLog(FolderPathMatchVersionCode.v010700, loNone, loAllExcepts, s_Now, new MNTTextLog { NodeID = "n2", LogText = "OK" }));
         }
 
         [Fact]
